Dragging a market line stores whatever fractional price the cursor maps to, even though the line carries a precision. Offer an opt-in way to keep dragged values on that precision, so users land on usable prices and can return to the starting level. Dragging stays unchanged by default.

ChangeValue converts the cursor point to chart scale and assigns curVal.Y straight to Value. SelectedMarketLine has a Precision property, but this assignment never consults it, so a drag nearly always ends on a value with a long fractional tail. IsChanged suffers too: it is true for any difference from MarketLine.Value above double.Epsilon, so bringing the line back to its start by hand almost never counts as unchanged.

I want the rounding inside ChangeValue, because IsChanged is derived there from the same Value and both should agree. Rounding only when text is formatted would leave the stored value off the price grid. Rounding always would alter every existing drag, and Precision is a plain int that starts at 0, so a caller that never fills it in would suddenly get whole numbers. A boolean that defaults to false avoids that. SetOfAnnotations holds the new object as ISelectedMarketLine, so whoever opts in there can use an object initializer on the concrete class, and the interface need not grow.

With Precision 2, MarketLine.Value 1.10 and a cursor at 1.13742, Value is 1.13742 today and becomes 1.14 with the option on. With the cursor at 1.1026, today Value is 1.1026 and IsChanged is true; with the option it is 1.10 and IsChanged is false. The reference level may itself sit between steps, as an averaged price probably can. If it is 1.1042 and the cursor gives 1.0981, plain rounding would yield 1.10 and report a change the user cannot undo. So when both round to the same step, I return MarketLine.Value itself.

Midpoints round away from zero, which is less surprising for prices than rounding to even. Math.Round accepts 0 to 15 digits and throws outside that range, so Precision has to be set sensibly before the option is used; I state that on the property. Tests should pin down the untouched default, the snapped value, and IsChanged returning to false for reference levels both on and between steps.

@@ -416,6 +416,12 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// When true, ChangeValue rounds the dragged value to Precision decimal places (0 to 15),
+        /// so Precision must be set first. Off by default: the value follows the cursor exactly.
+        /// </summary>
+        public bool IsSnapToPrecision { get; set; }
+
+        /// <summary>
         /// Must be set before use: its Value is the baseline for IsChanged and the Draw offset, and
         /// its IsMarketBuy decides T/P versus S/L.
         /// </summary>
@@ -464,8 +470,19 @@
             Point cursorPt)
         {
             var curVal = CalcSubs.ConvertPtToScale2D(chartControl, chart, cursorPt);
-            Value = curVal.Y;
+            Value = IsSnapToPrecision ? SnapToPrecision(curVal.Y) : curVal.Y;
             IsChanged = System.Math.Abs(MarketLine.Value - Value) > double.Epsilon;
+        }
+
+        /// <summary>
+        /// A value on the same step as MarketLine gives MarketLine.Value itself, so a line dragged
+        /// back to its start counts as unchanged even when that level lies between steps.
+        /// </summary>
+        private double SnapToPrecision(double value)
+        {
+            var snapped = System.Math.Round(value, Precision, MidpointRounding.AwayFromZero);
+            var snappedBase = System.Math.Round(MarketLine.Value, Precision, MidpointRounding.AwayFromZero);
+            return snapped == snappedBase ? MarketLine.Value : snapped;
         }
 
         /// <summary>
